Date and time fields lose their seconds. For a date value carrying a full time such as 20230415143027, the value is written as 2023-04-15 14:30:00 (converted to UTC), so the 27 seconds are dropped. A time field like 143027 comes out as 14:30. Time fields that already contain a separator, such as 14:30, come out garbled as 14::3.

I want seconds kept whenever the source value includes them, for both date-times and times. Separators in time values should be ignored the same way they already are for dates. Values without seconds should format exactly as they do today.

In `Value`, a "date" field first has every non-word character stripped by `Regex.Replace(strFixedDate, @"\W+", "")`. The year, month and day are then read from the first eight digits. When the cleaned string has at least 12 characters, hour and minute are read, either at offset 8 or, if position 8 holds a "T" and the length is at least 13, at offset 9. A `second` variable is declared and passed to the `DateTime` constructor, but nothing ever assigns it, so it is always 0. Any value longer than 8 characters is written with the pattern "yyyy-MM-ddTHH:mm:ssZ". The output therefore reserves a place for seconds that the parser never fills.

The "time" case is simpler and weaker. It takes the raw value and refuses it as plain text only if it is shorter than 4 characters. Otherwise it glues `Substring(0, 2)` and `Substring(2, 2)` together with a colon. It never strips separators, which the date case does. It also has no notion of a third pair of digits.

Two examples show the gap. A date field holding "20230415143027" currently gives hour 14, minute 30 and second 0, and formats as 14:30:00 local time converted to UTC. A time field holding "14:30" currently gives "14" + ":" + ":3" = "14::3", which is wrong output rather than just a lossy one. A time field holding "143027" gives "14:30".

For the date case, I compute one start index for the time of day instead of duplicating the hour/minute reads in two branches. The start index is 8 by default and 9 when the "T" condition holds. The condition stays exactly as it is today: the "T" test plus `Length >= 13`. The outer `Length >= 12` guard also stays, so the hour and minute reads touch the same positions as before in every case. On top of that, I read the seconds at `nTimeStart + 4` only when the length reaches `nTimeStart + 6`. With "20230415143027" (length 14, start 8), second becomes 27 and the result carries 14:30:27 before the UTC conversion. With "20230415T143027" (length 15, start 9), the same happens. A 12-character value like "202304151430" stays below 14, so seconds remain 0 and the output is unchanged.

I considered pulling the hour/minute/second reading into a small helper shared with the time case. The time case, however, only needs to format digit pairs, not build integers. Declaring more integers in a shared switch scope would just add noise. Keeping the date logic inline and letting the time case work on substrings is the smaller change, and it is easier to compare against the existing style.

For the time case, I strip separators with the same `\W+` pattern the date case uses, so the two field types behave consistently. The short-value rule stays, now applied to the cleaned string. When the cleaned value is under 4 characters, the original raw value is returned as plain text, as before. "12:3" cleans to "123", which is too short, so it comes back unchanged as "12:3" rather than being sliced. At 6 or more characters, the result becomes HH:MM:SS. At 4 or 5 characters it stays HH:MM, so "1430" and "14302" still give "14:30" exactly as today. "14:30" now gives "14:30", and "143027" gives "14:30:27".

There are edge cases in the date path. A seconds pair outside 0–59, say "20230415143075", now makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. The existing catch then returns the raw value as plain text; previously the invalid seconds were silently ignored and a date was produced. I think that matches how the method already treats impossible months or days. A more awkward case is a value carrying a numeric UTC offset without seconds, such as "202304151430+0530". Stripping leaves "2023041514300530", and the "05" is now taken as seconds. Fixed-width OMHRS fields probably do not carry offsets, because the method already treats every time as local. A value with a trailing letter, such as "20230415143000Z", still parses cleanly, because the letter sits beyond the seconds.

The output format line needs no change, since it already includes seconds. Its comment only talks about the UTC conversion, so I extend it to say the seconds come from the source when present. The method's XML summary and returns text say only that date fields are cast into "a specific format". I update them to mention that time fields are formatted too and that seconds are kept, so the comment does not go stale.

Callers such as `IAR_Consent_Record`, which assigns `Value("RequestedTime")` to a node's text, and `IAR_PHI_Record`, which checks `Value("Birthdate")` for emptiness, keep the same signature and get the same string for every value without seconds. Only values that actually carry seconds, or time values with separators, produce different text. That is the point of the request.

Tests should pin down several cases:
- Date values: "20230415" formats as "2023-04-15"; "202304151430" and "20230415T1430" keep seconds at 00; "20230415143027" and "20230415T143027" carry :27 (compared after applying the same local-to-UTC conversion); an out-of-range seconds pair falls back to the raw text.
- Time values: "1430" → "14:30", "14:30" → "14:30", "143027" → "14:30:27", "14:30:27" → "14:30:27", and "123" stays "123".

@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Fetch the value from a field associated wit the passed in fieldname parameter.  If the field is of date type, it will cast into a specific format
+        /// Fetch the value from a field associated wit the passed in fieldname parameter.  If the field is of date or time type, it will cast into a specific format
+        /// (seconds are kept whenever the source value contains them)
         /// </summary>
         /// <param name="strFieldname">Fieldname to be retrieved</param>
-        /// <returns>The value from a field associated wit the passed in fieldname parameter.  If the field is of date type, it will cast into a specific format.</returns>
+        /// <returns>The value from a field associated wit the passed in fieldname parameter.  If the field is of date or time type, it will cast into a specific format, including seconds when present.</returns>
         public string Value(string strFieldname)
         {
             string strResult = string.Empty;
@@ -86,15 +87,18 @@
                         
                         if (strFixedDate.Length >= 12)
                         {
+                            //The time of day starts right after the date, or after a "T" separator
+                            int nTimeStart = 8;
                             if (strFixedDate.Substring(8, 1).ToUpper().Equals("T") && strFixedDate.Length >= 13)
                             {
-                                Int32.TryParse(strFixedDate.Substring(9, 2), out hour);
-                                Int32.TryParse(strFixedDate.Substring(11, 2), out minute);
+                                nTimeStart = 9;
                             }
-                            else
+                            Int32.TryParse(strFixedDate.Substring(nTimeStart, 2), out hour);
+                            Int32.TryParse(strFixedDate.Substring(nTimeStart + 2, 2), out minute);
+                            if (strFixedDate.Length >= nTimeStart + 6)
                             {
-                                Int32.TryParse(strFixedDate.Substring(8, 2), out hour);
-                                Int32.TryParse(strFixedDate.Substring(10, 2), out minute);
+                                //Seconds are optional and follow the minutes
+                                Int32.TryParse(strFixedDate.Substring(nTimeStart + 4, 2), out second);
                             }
                         }
 
@@ -110,19 +114,27 @@
                             break;
                         }
                         //Detemine the Output Format; the time is local, so it is written as UTC
+                        //Seconds come from the source value when present, otherwise they are 00
                         if (strFixedDate.Length > 8)     strResult = fixedDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
                         else strResult = fixedDate.ToString("yyyy-MM-dd");
                         break;
                     case "time":
-                        //Handle Time --> Cast current record into HH:MM
-                        strFixedDate = Values[strFieldname];
+                        //Handle Time --> Cast current record into HH:MM, or HH:MM:SS when seconds are present
+                        strFixedDate = Regex.Replace(Values[strFieldname], @"\W+", "");
                         if (strFixedDate.Length < 4)
                         {
                             //Treat short time values as Plain Text
-                            strResult = strFixedDate;
+                            strResult = Values[strFieldname];
                             break;
                         }
-                        strResult = string.Format("{0}:{1}", strFixedDate.Substring(0, 2), strFixedDate.Substring(2, 2));
+                        if (strFixedDate.Length >= 6)
+                        {
+                            strResult = string.Format("{0}:{1}:{2}", strFixedDate.Substring(0, 2), strFixedDate.Substring(2, 2), strFixedDate.Substring(4, 2));
+                        }
+                        else
+                        {
+                            strResult = string.Format("{0}:{1}", strFixedDate.Substring(0, 2), strFixedDate.Substring(2, 2));
+                        }
                         break;
                     case "numeric":
                     case "alphanumeric":
